Reading the subscriptions of all synced users puts far too much load on the database. The number of queries grows with the number of users who have subscriptions, and one further query is run only for its result to be thrown away. In a large directory this makes every synchronisation slower than it needs to be. The read should take a small, fixed number of queries however many users there are. The checks for whether a single user or subscription user comes from the directory should likewise need only one query each. Results, keys and precedence between sources must stay as they are.

GetSubscriptions builds one dictionary from three sources: synced profiles, profiles with a distinguished name, and synced subscription users. Each source is read by a LINQ to SQL query that joins to Subscriptions, groups by the user key, and projects the key together with the sequence of SubscriptionTagID values in the group. It reads like one query per source, but it does not behave like one.

SQL has no nested result for a group. LINQ to SQL therefore fetches the group keys with one statement and then the elements of each group with a statement of its own. The ToList call on subs.Subscriptions in the loop body is where those elements end up in the dictionary. A source with n users who have subscriptions costs 1 + n round trips, and this happens three times over.

There is also a plain waste between the first and second source. The line that selects ObjectID from userInfos and calls ToList runs a query over all synced profiles and assigns the result to nothing. Its own comment says the dictionary does not depend on it. It has no side effect that the following code uses, so it can simply go.

A small example makes the cost concrete. Take two synced profiles, Guid "a1" with tags 3 and 5 and Guid "b2" with tag 3, both with a distinguished name, and no subscription users. The first source takes three queries, the discarded one makes four, the second source takes three more, and the empty third source takes one. That is eight queries for three subscription rows. With 5,000 such profiles it is a little over 10,000.

The remedy I want is to stop asking the database for groups. Each source becomes a flat join that returns one row per subscription, holding the user key and the tag ID, and the grouping happens in memory. In the example the first source then returns ("a1", 3), ("a1", 5) and ("b2", 3) in one statement and the method needs three queries in total. With 5,000 profiles it is still three.

The dictionary is the same in both cases: "a1" maps to 3 and 5, "b2" maps to 3, and the lowercased distinguished names map to the same lists. The synchronizer's data manager returns this dictionary straight on to its own callers, so the type, the keys and the contents have to hold. A tag stored twice for a user still appears twice, because I do not make the rows distinct. The order of tags within a list is not defined by any ordering clause today and is not afterwards either.

I consider folding all three sources into one union, which would save two more round trips. I decide against it, because the sources have different precedence. The second only fills keys that are not yet there, and the third overwrites whatever is there. In a union I would need a source marker on each row and would have to rebuild those rules by hand. Three fixed queries solve the growth problem and leave the precedence readable where it stands.

The one subtle point is how keys are compared. A GROUP BY in the database follows the column's collation, which is probably case-insensitive here, so two spellings of one Guid that differ only in case fall into one group. An in-memory grouping with the default comparer would split them into two entries with partial lists. I therefore group with StringComparer.OrdinalIgnoreCase. The dictionary that is returned keeps its default comparer, so lookups by callers behave as they do now. If a database does use a case-sensitive collation, such spellings would be merged, and that is worth checking for any unusual installation.

For the second source the lowercasing stays inside the query, as ToLower on DISTNAME, so the database still produces the key text just as it does today. A distinguished name such as "CN=Reception,DC=example" comes back as "cn=reception,dc=example" either way. The filter that leaves out null and empty names is untouched, and so is the ContainsKey test that lets entries from the first source win.

A null Guid on a directory object is another edge to keep straight. Today a null group key reaches the dictionary indexer and throws ArgumentNullException. In the new grouping the same exception comes from the lookup by key, only slightly earlier. I do not want to hide such a row silently, so I leave that behaviour alone. Users without subscriptions still get no entry, because the inner join yields no row for them.

The three anonymous projections cannot be passed to a shared method in a readable way, so I give the flat row a small private class with two properties and fill it through an object initializer, which LINQ to SQL can translate. One private method then does the grouping for all three sources. The price is that the key text travels once per subscription instead of once per user. Even for long distinguished names that is cheap compared with a round trip per user.

IsADUser and IsADSubscriptionUser show a milder form of the same problem. Each joins two Any calls with a C# && outside of any query, so the second runs as a separate statement whenever the first is true. For an ID that really is a directory user, which is the interesting answer, that means two queries. Placing the second Any inside the predicate of the first turns it into a nested EXISTS, and the whole check becomes one statement.

The truth table of those checks does not move. For user ID 7 with both a matching directory object and a profile, the result is true under both forms. If the profile is gone, the nested EXISTS is false for every row and the outer Any gives false, as the && does now. If there is no matching directory object, the outer Any has no row to accept and the answer is false again. Both checks keep running through ExecuteNonTableLocking.

A test should pin down both the result and the cost. For the result I want a profile with several tags, a profile whose lowercased distinguished name collides with a Guid key from the first source, a subscription user whose Guid matches an earlier entry, and a user with no subscriptions. For the cost, the data context's Log writer can count the statements: the count for GetSubscriptions must be the same for two users as for twenty, and each of the two checks must issue exactly one.

@@ -16,6 +16,8 @@
         /// Maps a user key to its subscription tag IDs, gathered from synced profiles, from
         /// profiles with a distinguished name, and from synced subscription users. Users without
         /// subscriptions get no entry.
+        /// Each of the three sources is read with a single query, so the number of database round
+        /// trips does not depend on the number of users.
         /// </summary>
         public static Dictionary<string, List<int>> GetSubscriptions()
         {
@@ -25,49 +27,93 @@
 
                 var userInfos = context.ActiveDirectoryObjects.Where(o => o.ObjectType == (int)ObjectTypes.Profile);
 
-                foreach (var subs in from info in userInfos
+                // The queries return one flat row per subscription and are grouped in memory.
+                // Grouping inside the query would cost a further round trip for every user.
+                var syncedProfileRows =
+                    from info in userInfos
                     join s in context.Subscriptions on info.ObjectID equals s.MMPROFILEID
-                    group s by info.Guid into grouped
-                    select new {Guid = grouped.Key, Subscriptions = grouped.Select(x => x.SubscriptionTagID)})
-                {
-                    dSubscriptions[subs.Guid] = subs.Subscriptions.ToList();
-                }
-
-                // Runs a query and discards the result; the dictionary does not depend on it.
-                userInfos.Select(o => o.ObjectID).ToList();
+                    select new SubscriptionRow
+                        {
+                            UserKey = info.Guid,
+                            SubscriptionTagID = s.SubscriptionTagID
+                        };
+
+                foreach (var subs in GroupByUserKey(syncedProfileRows))
+                {
+                    dSubscriptions[subs.Key] = subs.Value;
+                }
 
                 // Profiles with a null or empty distinguished name are left out and so never add a
                 // key.
                 var profiles = context.MMPROFILEs.Where(p => p.DISTNAME != null && p.DISTNAME != string.Empty);
 
-                foreach (var subs in from profile in profiles
+                // The key is lowercased by the database, as part of the query.
+                var distinguishedNameRows =
+                    from profile in profiles
                     join s in context.Subscriptions on profile.ID equals s.MMPROFILEID
-                    group s by profile.DISTNAME into grouped
-                    select new {Guid = grouped.Key.ToLower(), Subscriptions = grouped.Select(x => x.SubscriptionTagID)})
+                    select new SubscriptionRow
+                        {
+                            UserKey = profile.DISTNAME.ToLower(),
+                            SubscriptionTagID = s.SubscriptionTagID
+                        };
+
+                foreach (var subs in GroupByUserKey(distinguishedNameRows))
                 {
                     // Directory-object entries from the first pass win over a profile whose
                     // distinguished name lowercases to the same key.
-                    if (!dSubscriptions.ContainsKey(subs.Guid))
+                    if (!dSubscriptions.ContainsKey(subs.Key))
                     {
-                        dSubscriptions[subs.Guid] = subs.Subscriptions.ToList();
+                        dSubscriptions[subs.Key] = subs.Value;
                     }
                 }
 
                 //Read subscription user subscriptions
                 var subscriptionUserInfos = context.ActiveDirectoryObjects.Where(o => o.ObjectType == (int)ObjectTypes.SubscriptionProfile);
 
-                foreach (var subs in from info in subscriptionUserInfos
+                var subscriptionUserRows =
+                    from info in subscriptionUserInfos
                     join s in context.Subscriptions on info.ObjectID equals s.SubscriptionUserID
-                    group s by info.Guid into grouped
-                    select new {Guid = grouped.Key, Subscriptions = grouped.Select(x => x.SubscriptionTagID)})
+                    select new SubscriptionRow
+                        {
+                            UserKey = info.Guid,
+                            SubscriptionTagID = s.SubscriptionTagID
+                        };
+
+                foreach (var subs in GroupByUserKey(subscriptionUserRows))
                 {
                     // Overwrites any earlier entry with the same Guid, so subscription-user
                     // subscriptions take precedence over both profile passes.
-                    dSubscriptions[subs.Guid] = subs.Subscriptions.ToList();
+                    dSubscriptions[subs.Key] = subs.Value;
                 }
 
                 return dSubscriptions;
             }
+        }
+
+        /// <summary>
+        /// Runs the query once and collects the subscription tag IDs of each user key.
+        /// </summary>
+        /// <param name="rows">Query returning one row per subscription</param>
+        /// <returns>Subscription tag IDs by user key; repeated tag IDs are kept</returns>
+        private static Dictionary<string, List<int>> GroupByUserKey(IQueryable<SubscriptionRow> rows)
+        {
+            // Keys that differ only in case belong to the same user, as they do when a database
+            // with a case-insensitive collation does the grouping.
+            var dGrouped = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in rows)
+            {
+                List<int> listTagIds;
+                if (!dGrouped.TryGetValue(row.UserKey, out listTagIds))
+                {
+                    listTagIds = new List<int>();
+                    dGrouped.Add(row.UserKey, listTagIds);
+                }
+
+                listTagIds.Add(row.SubscriptionTagID);
+            }
+
+            return dGrouped;
         }
 
         /// <summary>
@@ -124,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// One subscription of one user, as returned by the queries of GetSubscriptions.
+        /// </summary>
+        private class SubscriptionRow
+        {
+            /// <summary>
+            /// Guid or lowercased distinguished name of the user
+            /// </summary>
+            public string UserKey { get; set; }
+
+            /// <summary>
+            /// ID of the subscription tag the user is subscribed to
+            /// </summary>
+            public int SubscriptionTagID { get; set; }
+        }
+
         #endregion
 
         #region Key/Values
@@ -199,9 +261,13 @@
         /// </summary>
         public static bool IsADUser(int nUserId)
         {
+            // The profile check is nested in the directory-object check, so both are answered by
+            // one query.
             return ExecuteNonTableLocking(context =>
-                    context.ActiveDirectoryObjects.Any(o => o.ObjectType == (int)ObjectTypes.Profile && o.ObjectID == nUserId) &&
-                    context.MMPROFILEs.Any(p=> p.ID == nUserId));
+                    context.ActiveDirectoryObjects.Any(o =>
+                        o.ObjectType == (int)ObjectTypes.Profile &&
+                        o.ObjectID == nUserId &&
+                        context.MMPROFILEs.Any(p => p.ID == nUserId)));
         }
 
         /// <summary>
@@ -210,9 +276,13 @@
         /// </summary>
         public static bool IsADSubscriptionUser(int nSubscriptionUserId)
         {
+            // The subscription user check is nested in the directory-object check, so both are
+            // answered by one query.
             return ExecuteNonTableLocking(context =>
-                    context.ActiveDirectoryObjects.Any(o => o.ObjectType == (int)ObjectTypes.SubscriptionProfile && o.ObjectID == nSubscriptionUserId) &&
-                    context.SubscriptionUsers.Any(p => p.ID == nSubscriptionUserId));
+                    context.ActiveDirectoryObjects.Any(o =>
+                        o.ObjectType == (int)ObjectTypes.SubscriptionProfile &&
+                        o.ObjectID == nSubscriptionUserId &&
+                        context.SubscriptionUsers.Any(p => p.ID == nSubscriptionUserId)));
         }
     }
 }
